Bad data in the player state either stops startup or fails without saying what is wrong. If the saved wait start can no longer be read as a date, for example after a change of device region, every launch fails. It should load anyway: restart the saved wait from the current time, keep that new start, and log the problem. A missing characterData resource should fail with an error naming it. Failed character lookups should stay KeyNotFoundException but state the id, the kind of lookup and the loaded ids. Skipped character entries should be logged with their position and the reason.

The constructor is where the serious failure sits. When a waitTime key exists, it reads the text and hands it to DateTime.Parse, and only after that block does it set isInitialized to true. If the text does not parse, a FormatException leaves the constructor and isInitialized stays false. FrameworkInstaller creates the PlayerData instance, so this probably takes startup down with it. Nothing on that path removes or repairs the saved text, so the next launch meets the same string and fails in the same way.

The text does not need to be corrupted for this to happen. SetupWaitTime writes DateTime.Now.ToString(), which follows the current culture, and the load parses under whatever culture is current at that moment. Take a player who starts a wait with a day-first region and then switches the device to US English. A saved start of 13/02/2024 18:30:00 is valid on the first setting and unreadable on the second, because there is no thirteenth month.

The obvious cure would be to write the date in a culture-neutral form. I leave that alone: the saved text is a stored format that existing installs already hold, and a new format would still need a fallback for the old strings. The narrower fix is to accept that the read can fail and decide what the wait becomes. DateTime.TryParse with no provider uses the same current-culture rules as DateTime.Parse, so every string that loads today gives the same start time.

For the fallback there are two candidates: drop the wait, or begin it again. Dropping it gives the player an unlock that has not been waited for, and it throws away a duration that is still perfectly readable under timeLeft. Restarting costs the player the time already served, but it keeps the lock meaningful and is easy to explain in a log line. I choose the restart, since the start is the only part that is lost.

The restarted start has to be saved as well as held in memory. If I only set _waitDateTime, the unreadable text would remain in prefs, and each launch would begin the full duration again, so a player who closes the game often might never see the wait end. Assigning through the waitTime property, as SetupWaitTime already does, replaces the text with one the current culture has just written. The following load then takes the normal path.

SetupWaitTime already holds the steps I need: write the current time as text, then parse that text back so that memory and storage agree to the second. I move those two statements into a small shared helper and call it from both places. SetupWaitTime keeps its order of work, with the duration stored first, then the start, then _hasWait set to true. EndWindow calls it with mission.unlockTime and gets what it gets now.

With values: suppose timeLeft is 1800 and the saved start is the 13/02/2024 text above, loaded under US English. Under the present lines DateTime.Parse throws and the timeLeft value is never read. Under the new lines the duration is read first, the parse reports failure, the start becomes the current time, and the constructor reaches isInitialized = true. The remaining time then begins at about 1800 seconds, which is what LockedWindow picks up through waitTimeLeft.

There is a limit I want to be honest about. A saved start of 05/02/2024 parses in both regions, but it means 5 February in one and 2 May in the other. That misreading exists today and stays, because the text alone does not reveal which was meant. Guessing from how far the result lies from the clock would be a new rule with its own mistakes, so I keep to text that cannot be read at all.

The character lookups are the second weak spot. GetCharacter, GetCurrentCharacter and GetCharacterUpgrade all index the dictionary directly, so an unknown id surfaces as the dictionary's own KeyNotFoundException. Depending on the runtime that text may not even include the id, and it never says which ids are loaded or whether the id came from the selected costume, a direct request or an upgrade. Those are the facts needed to tell a typo from a costume that has gone from the data.

I route the three through one private lookup that throws the same exception type with a fuller message. With normal and casual loaded, asking for pirate gives today's generic dictionary text; afterwards the message names pirate, says it was looked up directly, and lists normal and casual. A known id returns the same object as before. A null id still produces ArgumentNullException, because TryGetValue rejects null just as the indexer does.

I considered having GetCurrentCharacter fall back to some default character instead of throwing. That would hide a mismatch between the saved costume and the data, and it would quietly change what the method returns in a case where it now fails. Nothing in these lines says which character would be a safe substitute, either. A precise exception is the better step here, and a fallback can be discussed separately if it is wanted.

InitCharacters has two messages worth mending. When Resources.Load finds nothing, the next line reads charData.text and throws a NullReferenceException that says nothing about a resource. There is no sensible way to continue without characters, so startup still has to fail, but an InvalidOperationException naming characterData points straight at the missing asset. The exception type changes in this one case, which matters only to code that catches the old one, and that is unlikely.

The other is the try around characterData.Add, which catches every Exception and logs only its message. A repeated id and a null id both land there, and neither log says which entry is at fault. Checking the two conditions directly lets each log give the index and the reason. With normal at index 0 and again at index 3, the new log names index 3 and the id normal. The outcome is otherwise the same: the first entry wins in the lookup and every entry still goes into characterDataList.

Tests should pin the wait first: store an unreadable waitTime with a timeLeft of 1800, construct, and expect isInit and hasWait to be true, waitTimeLeft to be close to 1800, and the stored text to parse. A second construction should keep that start and not move it again. A readable start must come back unchanged. For the lookups, check the KeyNotFoundException and that its message contains the unknown id and a loaded one. Because the state is static, each test has to set its own prefs before constructing.

@@ -4,11 +4,13 @@
  * ObscuredPrefs and the characterData resource. It must run before the static members that read
  * characters or the timer. Setters write through to ObscuredPrefs, and for coins and costume also
  * to UIContext; Save flushes prefs to storage. The wait timer stores a start time and a duration,
- * and the remaining time is derived from the current clock.
+ * and the remaining time is derived from the current clock. A saved start that cannot be read is
+ * replaced by the current time, while a missing characterData resource stops the constructor.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerData
@@ -58,13 +60,12 @@
         _highestLevel = ObscuredPrefs.GetString(highestLevelKey, "1_0");
 
         _hasWait = ObscuredPrefs.HasKey("waitTime");
-        // A saved wait is restored as its start time and its duration. DateTime.Parse reads the
-        // current-culture text written by SetupWaitTime and throws on text it cannot read.
+        // A saved wait is restored as its duration and its start time. The duration comes first,
+        // because RestoreWaitStart reports it when the start cannot be read.
         if (_hasWait)
         {
-            _waitTime = ObscuredPrefs.GetString("waitTime");
-            _waitDateTime = DateTime.Parse(_waitTime);
             _waitTimeLeft = ObscuredPrefs.GetFloat("timeLeft");
+            RestoreWaitStart(ObscuredPrefs.GetString("waitTime"));
         }
 
         isInitialized = true;
@@ -183,12 +184,37 @@
         {
             _waitTimeLeft = timeToWait;
             ObscuredPrefs.SetFloat("timeLeft", _waitTimeLeft);
-            waitTime = DateTime.Now.ToString();
-            // Reparsing the saved text keeps the in-memory start equal to what a later load
-            // parses, because the text drops fractions of a second.
-            _waitDateTime = DateTime.Parse(_waitTime);
+            StartWaitNow();
             _hasWait = true;
         }
+    }
+
+    private static void StartWaitNow()
+    {
+        waitTime = DateTime.Now.ToString();
+        // Reparsing the saved text keeps the in-memory start equal to what a later load
+        // parses, because the text drops fractions of a second.
+        _waitDateTime = DateTime.Parse(_waitTime);
+    }
+
+    private static void RestoreWaitStart(string savedStart)
+    {
+        // The text was written in the culture of that moment, so it can become unreadable when
+        // the device's region changes.
+        DateTime start;
+        if (DateTime.TryParse(savedStart, out start))
+        {
+            _waitTime = savedStart;
+            _waitDateTime = start;
+            return;
+        }
+
+        // The whole duration starts again. The new start is also stored, as otherwise every
+        // launch would restart the wait.
+        StartWaitNow();
+        Debug.LogError(string.Format(
+            "PlayerData: the saved wait start '{0}' is not a date in culture '{1}'. The wait of {2} seconds starts again now.",
+            savedStart, CultureInfo.CurrentCulture.Name, (float)_waitTimeLeft));
     }
 
     public static void FinishWaitTime()
@@ -246,22 +272,44 @@
     {
         // Throws KeyNotFoundException for an unknown id, as GetCurrentCharacter and
         // GetCharacterUpgrade do.
-        return characterData[id];
+        return FindCharacter(id, "looked up directly");
     }
 
     public static ICharacter GetCurrentCharacter()
     {
-        return characterData[UIContext.Get<string>("costume")];
+        return FindCharacter(UIContext.Get<string>("costume"), "looked up as the selected costume");
     }
 
     public static CharacterUpgrade GetCharacterUpgrade(string charId, string upgradeId)
     {
-        return characterData[charId].curLevelUpgrade(upgradeId);
+        return FindCharacter(charId, "looked up for an upgrade").curLevelUpgrade(upgradeId);
+    }
+
+    private static ICharacter FindCharacter(string id, string usage)
+    {
+        // A null id throws ArgumentNullException from TryGetValue.
+        ICharacter character;
+        if (characterData.TryGetValue(id, out character))
+        {
+            return character;
+        }
+
+        var loadedIds = new List<string>(characterData.Keys).ToArray();
+        throw new KeyNotFoundException(string.Format(
+            "PlayerData: no character has the id '{0}', {1}. Loaded ids: {2}.",
+            id, usage, loadedIds.Length > 0 ? string.Join(", ", loadedIds) : "none"));
     }
 
     private void InitCharacters()
     {
         var charData = Resources.Load<TextAsset>("characterData");
+        // Nothing can replace the characters, so loading stops here with the resource named.
+        if (charData == null)
+        {
+            throw new InvalidOperationException(
+                "PlayerData: the text resource 'characterData' is missing, so no characters can be loaded.");
+        }
+
         var json = new JSONObject(charData.text);
         characterData = new Dictionary<string, ICharacter>();
         // The array's runtime type is CharacterData[] even though the field is ICharacter[], so
@@ -273,15 +321,22 @@
             var data = json[i];
             var curData = new CharacterData(data);
 
-            // A repeated id is logged and left out of the lookup, so the first entry wins there.
-            // Every entry still goes into the list.
-            try
+            // An entry with a null or repeated id is logged with its index and left out of the
+            // lookup, so the first entry wins there. Every entry still goes into the list.
+            string id = curData.id;
+            if (id == null)
             {
-                characterData.Add(curData.id, curData);
+                Debug.LogError(string.Format(
+                    "PlayerData: characterData entry at index {0} has no id and cannot be looked up.", i));
             }
-            catch (Exception e)
+            else if (characterData.ContainsKey(id))
             {
-                Debug.LogError(e.Message);
+                Debug.LogError(string.Format(
+                    "PlayerData: characterData entry at index {0} repeats the id '{1}'. Lookups use the first entry.", i, id));
+            }
+            else
+            {
+                characterData.Add(id, curData);
             }
             characterDataList[i] = curData;
         }
